Near the edge of the desktop, the capture magnifier shows places where there is no screen as if they were ordinary picture content, so they are easily mistaken for a dark window or wallpaper. Make the areas of the lens that lie on no monitor clearly recognisable, including gaps between monitors of different sizes, so users can see exactly where the capturable area ends. Real screen content must look as it does today.

CaptureAround copies a square of size by size pixels with a single CopyFromScreen call, starting at left and top, and never asks whether a monitor covers that square. When the cursor is near an outer edge, part of the square lies where nothing is displayed. Those pixels probably come back as plain black, which looks just like a dark title bar or a black wallpaper. Precise edge selection is where a magnifier matters most, and there the lens gives no hint of where the desktop stops.

I want to keep the copy as it is and then paint a pattern over only what no monitor covers. The alternative is to paint the pattern first and copy each monitor's part on top, but then every real pixel would depend on how the copy blends into an already filled bitmap. Painting afterwards, with every monitor's bounds excluded from the clip, cannot touch a real pixel at all. A fine two-grey checker is better than a flat colour, because any single colour can also occur on screen, while a regular checker in the lens reads as "nothing here". It could still match a checkered image in principle, but that is a far rarer confusion than black.

I go through the individual monitors and not through one rectangle around the whole desktop. With a tall monitor beside a short one, that outer rectangle also contains a strip that belongs to neither, and it would stay unmarked. Monitor bounds are in global pixels while the bitmap starts at zero, so each rectangle has to be shifted by minus left and minus top. That also works for monitors with negative coordinates. If one monitor contains the whole square, there is nothing to mark, and I can return before creating a brush, which keeps ordinary cursor moves cheap.

Take a single 1920 by 1080 monitor at the origin and a square of size 32 with left 1903 and top 500. It spans columns 1903 to 1934, so bitmap columns 0 to 16 are real and columns 17 to 31 are not. Today all 32 columns are simply whatever the copy delivers. With the change, the 15 outer columns carry the checker and the first 17 keep their copied content. With left 800 and top 400, the monitor contains the square, and the result is the same as today.

Both FocusToolController and ScreenshotToolController create this renderer, so both tools get the marking without any change on their side. The class summary should mention it too. A check should pin down a square fully inside one monitor, one across an outer edge, one across the seam between two adjacent monitors, where no checker may appear, and one reaching into a gap beside a shorter monitor. Because the monitor list comes from the system, the multi-monitor cases probably have to be checked by hand.

@@ -12,12 +12,15 @@
 /// <summary>
 /// The capture magnifier lens: a zoomed copy of the screen around the cursor, shown beside it
 /// while a capture selection is made (CaptureMagnifierPolicy decides when), with the centre pixel
-/// outlined.
+/// outlined and anything that lies on no monitor filled with a grey checker.
 /// </summary>
 internal sealed class CaptureMagnifierRenderer
 {
     private const int LensSizePixels = 128;
     private const double LensOffsetPixels = 24;
+
+    private static readonly System.Drawing.Color OffScreenDark = System.Drawing.Color.FromArgb(64, 64, 64);
+    private static readonly System.Drawing.Color OffScreenLight = System.Drawing.Color.FromArgb(112, 112, 112);
 
     private readonly Canvas _layer;
     private readonly Border _host;
@@ -92,6 +95,31 @@
         Hide();
     }
 
+    /// <summary>
+    /// Paints a checker over the part of the copied square that no monitor covers, so the edge of
+    /// the desktop is not mistaken for dark content. Pixels on a monitor are left as copied.
+    /// </summary>
+    private static void MarkOffScreenArea(System.Drawing.Graphics graphics, int left, int top, int size)
+    {
+        var captured = new System.Drawing.Rectangle(left, top, size, size);
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var bounds = screen.Bounds;
+            if (bounds.Contains(captured))
+            {
+                return;
+            }
+
+            // Global pixels to bitmap pixels.
+            bounds.Offset(-left, -top);
+            graphics.ExcludeClip(bounds);
+        }
+
+        using var checker = new System.Drawing.Drawing2D.HatchBrush(
+            System.Drawing.Drawing2D.HatchStyle.Percent50, OffScreenLight, OffScreenDark);
+        graphics.FillRectangle(checker, 0, 0, size, size);
+    }
+
     private static BitmapSource? CaptureAround(int left, int top, int size)
     {
         try
@@ -100,6 +128,7 @@
             using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
                 graphics.CopyFromScreen(left, top, 0, 0, new System.Drawing.Size(size, size));
+                MarkOffScreenArea(graphics, left, top, size);
             }
 
             var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, size, size), ImageLockMode.ReadOnly, bitmap.PixelFormat);
